The coin offer in the score shop goes stale. The reward depends on the default stage's highest buyable level, but it is only worked out when the panel is shown. If that level changes while the panel is open, the player keeps seeing the old amount and is paid it for 1000 score. If the coin exchange runs before the panel has ever been shown, it takes the 1000 score and pays "0" coins. The amount displayed and the amount paid should both match the current level, and should always equal each other.

The coin reward is a derived value: take the default stage's highest buyable level, look up its AnimalDictItem, and multiply buy_animal_coin_value by "5". The present code does this in one place, inside show, and stores the result in canGetCoin. The coin button then hands canGetCoin to addValueOfIgnoreCurrencyType without asking whether the level behind it is still the same. The cause is simply that a value with a moving input is computed once and trusted from then on.

Two wrong outcomes follow. The first is staleness: the panel is open, the highest buyable level moves, and both the text and the payout stay at the old figure until the next show. The second comes from the field's starting value. canGetCoin is "0" until show has run, so a coin exchange before that passes the score check, adds "0" coins and still subtracts 1000 score. That is a plain loss for the player.

An example with values: suppose the level is 8 when the panel opens and its entry has buy_animal_coin_value "200". show sets canGetCoin to "1000". The level then becomes 9, whose entry holds, say, "350". Under the present lines the text still stands for "1000" and a tap pays "1000". Under the new lines the next frame notices that 9 is not 8, sets canGetCoin to "1750", redraws the text, and a tap pays "1750". For an exchange before any show at level 8, the present lines pay "0" and the new ones pay "1000", for the same 1000 score.

The tempting small fix is to recompute only in the coin button. That corrects the payout, but the player would read one number, tap, and receive another. The existing design clearly cares that the coins paid are the coins on screen, and I want to keep that promise. So the value and its text have to be set together, in one routine, and that routine has to run while the panel is open and not only on a tap.

The opposite choice, holding the player to the amount shown at opening, keeps the promise too, but it leaves the stale offer in place. It probably also disagrees with the server: SendProtocolScoreBuy(1) carries only a code and no amount, so the other side presumably works out the coins itself from whatever level it knows. I have not confirmed that, but following the current level is the safer reading either way.

For noticing the change I use Update, which exists and is empty. The panel already listens for event 21007, but its handler redraws the score, and nothing there says the event fires when the buyable level moves, so relying on it would be a guess. Unity calls Update only while the object is active, so a closed panel costs nothing. To keep the open panel cheap I remember the level the reward was computed for in canGetCoinLv and leave early when it has not moved. The dictionary lookup, the string multiplication and the text assignment then happen only on a real change. Reading getCanBuyMaxLv every frame is the remaining cost; it is probably light, but it is worth a quick check.

canGetCoinLv starts at -1, meaning nothing has been worked out yet. Update returns at once in that state. This matters if the panel object happens to be active in the scene before show is called: Update must not reach into stage data that may not be loaded at that point. Opening the panel remains the normal moment at which the first value appears.

The coin button also calls the routine, after the score check and before the coins are added. That covers the exchange that comes before any show, and the narrow case where the level moves and the tap lands before the next Update. Because the routine sets the text as well, the two stay in step even then. Placing it behind the check means a tap without 1000 score does no reward work. The program's menu tests make such a tap with no score left, and it has nothing new to go through.

In show, skipping the work when the level is unchanged gives the same result as today: the same level leads to the same dictionary entry and so to the same product. The diamond text, the score redraw and the activation follow as before. canGetCoin remains a public string starting at "0", so anything that reads it still compiles. If the level has no dictionary entry, the lookup result is used exactly as it is now; on a tap that failure comes before any coins or score move.

Three comments become untrue and need mending. The overview says the cached value is why the payout matches the screen, the field's summary says it stays "0" until show has run, and the comment in the coin button describes the order of steps. The worked example with "200" and "1000" belongs with the multiplication, so it moves there.

A test should open the panel at one level, raise the level, run a frame, and check that canGetCoin and the text both change and that the exchange pays the new amount. A second should raise the level and tap with no frame in between. A third should exchange before show and expect a real reward for the 1000 score. With the level left alone, the payout after show should be the same as it is today.

@@ -1,8 +1,10 @@
 /*
  * Score shop panel that trades 1000 match score points for either coins or 100 diamonds. show
  * works out the coin reward from the animal dictionary entry for the default stage's highest
- * buyable level, times 5, using string arithmetic. It caches that value in canGetCoin, so
- * btn_GetCoin pays exactly the amount on screen. init registers this panel for event 21007 on its
+ * buyable level, times 5, using string arithmetic, and keeps it in canGetCoin. While the panel is
+ * open, Update works the reward out again as soon as that level changes, and btn_GetCoin makes the
+ * same check before it pays. The value and its text are always set together, so the coins paid are
+ * the amount on screen. init registers this panel for event 21007 on its
  * own GzEventSystem, and the listener then redraws the score text. close also closes the whole
  * match screen when it was opened in score-shop-only mode.
  */
@@ -14,10 +16,15 @@
     public Text txt_can_get_coin;
     public Text txt_can_get_diamond;
     /// <summary>
-    /// Kept as a numeric string because StringMath works on strings; it stays "0" until show has
-    /// run.
+    /// Kept as a numeric string because StringMath works on strings; it stays "0" until the reward
+    /// is first worked out, by show or by a coin exchange. Only refreshCanGetCoin sets it.
     /// </summary>
     public string canGetCoin = "0";
+    /// <summary>
+    /// The buyable level that canGetCoin was worked out for; -1 means it has not been worked out
+    /// yet.
+    /// </summary>
+    private int canGetCoinLv = -1;
     public GzEventSystem eventSystem = new GzEventSystem();
 
 	void Start()
@@ -28,8 +35,14 @@
         eventSystem.addEvent(21007, this);
     }
 
-	// Update is called once per frame
+	// Update is called once per frame while the panel is open. It keeps the coin reward in step
+	// with the buyable level, but leaves the first calculation to show, because the stage data may
+	// not be ready before then.
 	void Update () {
+        if (canGetCoinLv == -1) {
+            return;
+        }
+        refreshCanGetCoin();
 	
 	}
 
@@ -41,21 +54,19 @@
     }
 
     public void show() {
-        int db_lv = Singleton<GameTempData>.Instance.getDefaultStageTempItem().getCanBuyMaxLv();
-        AnimalDictItem db = AnimalDictSystem.Instance().getAnimalItemOfID(db_lv);
-        // For example, a buy_animal_coin_value of "200" gives "1000", and getShowString formats
-        // that value for display.
-        canGetCoin = StringMath.Mult(db.buy_animal_coin_value, "5");
-        txt_can_get_coin.text = StringMath.getShowString(canGetCoin);
+        refreshCanGetCoin();
         txt_can_get_diamond.text = "100";
         refreshSelfScore();
         gameObject.SetActive(true);
     }
     
     public void btn_GetCoin() {
-		// The score is checked first, then the reward is added and 1000 score taken. The server
-		// gets code 1 here for the coin branch and 2 in the diamond branch.
+		// The score is checked first, then the reward is brought up to date, the coins are added
+		// and 1000 score taken. The server gets code 1 here for the coin branch and 2 in the
+		// diamond branch.
 		if (CurrencySystem.Instance().hasCurrencyOfInt( 1000,CurrencyType.Score)) {
+            // The level may have changed since the last frame, or show may not have run yet.
+            refreshCanGetCoin();
             CurrencySystem.Instance().addValueOfIgnoreCurrencyType( CurrencyType.Coin,canGetCoin);
             CurrencySystem.Instance().subValueOfCurrencyType(CurrencyType.Score,1000);
             SendProtocolLogic.SendProtocolScoreBuy(1);
@@ -96,6 +107,23 @@
         }
     }
 
+    /// <summary>
+    /// Brings canGetCoin and its text in line with the default stage's highest buyable level. It
+    /// does nothing while that level is the one the reward was last worked out for.
+    /// </summary>
+    private void refreshCanGetCoin() {
+        int db_lv = Singleton<GameTempData>.Instance.getDefaultStageTempItem().getCanBuyMaxLv();
+        if (db_lv == canGetCoinLv) {
+            return;
+        }
+        AnimalDictItem db = AnimalDictSystem.Instance().getAnimalItemOfID(db_lv);
+        // For example, a buy_animal_coin_value of "200" gives "1000", and getShowString formats
+        // that value for display.
+        canGetCoin = StringMath.Mult(db.buy_animal_coin_value, "5");
+        txt_can_get_coin.text = StringMath.getShowString(canGetCoin);
+        canGetCoinLv = db_lv;
+    }
+
     public void refreshSelfScore() {
         txt_self_score_value.text = CurrencySystem.Instance().getCurrencyValueOfInt(CurrencyType.Score).ToString();
     }
